In the printed tax summary box, the tax amount for each rate never appears. A row shows the code, the taxable amount, the rate and the gross total, so the reader has to subtract to find the tax. The totals row then prints the summed tax in the column headed as a percentage, and its figures do not line up with the ones above.

Give the tax its own "Imposta" column between rate and total, filled for every rate and in the totals. The totals row should leave the rate blank and align with the rows above. Full-width notes and the rule must still span the whole box.

The box exists so that someone holding the printed document can see how the tax is made up. Today each per-rate row places four cells: the code, the taxable amount, the bare rate and the sum of iva.IVA and iva.Imponibile. The tax is only an ingredient of that last figure. It is available on the object and is never printed by itself.

The totals row has a different idea of what the columns mean. It puts the label in column 0, the summed Imponibile in column 1, the summed IVA in column 2 and the gross in column 3. Column 2 is where the rows above print the rate, and the comment beside the totals cell admits that the header there reads as a percentage. So one column carries two quantities, and the reader has to guess which is which.

A small example shows it. Take one rate with Imponibile 100, Percentuale 22 and IVA 22. The present row prints the code, 100 as currency, a plain 22 and 122 as currency. The totals row prints "Totale imposte", 100, 22 and 122, all three figures as currency. Here the two values in the third column happen to match, which hides the problem: the first is a percentage and the second is money.

Add a second rate with Imponibile 50, Percentuale 10 and IVA 5, and the mismatch is plain. The third column now reads 22, 10 and then a currency amount of 27. That looks like a sum of the column but is not one, since 22 and 10 make 32. With a tax column the rates read 22 and 10 with nothing beneath them, and the tax reads 22, 5 and 27, which does add up.

The fix is therefore a fifth column headed "Imposta", between the rate and the gross. I want the gross to stay last, because a reader adds taxable amount and tax from left to right and finds the result at the end. In the header, the cell at column 3 becomes "Imposta", and "Totale" moves to column 4 with the same border, background and font settings.

I considered only moving the summed tax somewhere else, or relabelling the existing header so that it covers both meanings. Neither gives the reader the tax per rate, which is the figure missing from every row. Dropping the rate in favour of the tax would lose information that is printed now. A separate column is the only choice that gives each quantity its own place.

Width needs some thought. Four equal star columns give each cell a quarter of the box. Five equal ones would cut the currency cells to a fifth, while the rate, a short number, would get as much room as an amount. I give the rate a weight of 0.5 and keep the other four at 1, so each of those gets 1 of 4.5 parts, about 22 per cent, and the rate about 11. The amounts lose a little room, but less than with an even split.

The second defect is alignment. The per-rate cells have a padding of 5, 3, 5, 3, while the totals cells have none. Both are right-aligned, so the totals sit 5 units further right than the amounts they sum. For a column of figures that is exactly what should not happen. It comes from the two rows being written out separately, cell by cell, with nothing to keep them the same.

For that reason I don't want to add a fifth handwritten cell to each row. One private method can place a whole row: code or label, taxable amount, rate, tax and gross. Both the per-rate rows and the totals row go through it, and it relies on a smaller method that builds a single padded cell. Column positions, currency format and padding are then decided once, and the two kinds of row cannot drift apart again. The header cells keep their present form, since they need a Border with a background and a rule and share little with body cells.

The amounts reach that method as object. I do not want to assume a numeric type for Imponibile and IVA here, and string.Format already takes its arguments as object, so the "{0:c}" output is the same as now for the same value. The rate arrives as text, because it stays a plain number in the rows and is blank in the totals. A total over several rates has no single rate, so blank is the honest content.

Everything that spans the table has to follow the new width. The rule above the totals, the note for the export regime and the stamp duty text each span a literal 4. Left alone, they would stop short of the last column, and the rule would visibly end before the gross figures. I take the span from grid.ColumnDefinitions.Count instead, so it matches whatever columns are defined. The comments that speak of four columns change too.

The row counter needs care as well. Each row's RowDefinition is still added before its cells, and row++ now sits in the call that places the row, so the method receives the old value and the counter moves on once per row. All five cells land on the same row. The comment that ties the increment to the last cell would no longer be accurate, so I reword it. If there are no rates, the totals row still appears, with zero sums and a blank rate.

The effect outside this method should be small. GetIVADettaglio keeps its name, its parameters and its Grid return type, and the totals part of the page calls it with doc, colorebold and sfondo just as before. What changes on paper is the extra column, slightly narrower amounts and a totals row a few units taller because of its padding. It still has to be checked on a real print that the space given to the box suits large amounts and the "Totale imposte" label.

A test should build a document with the two rates above and look at the cells by Grid.GetRow and Grid.GetColumn. Column 3 should hold 22, 5 and 27 as currency, column 4 should hold 122, 55 and 177, and the totals cell in column 2 should be empty. It should also check that the totals cells have the same Padding as the per-rate cells, and that the rule, the export note and the stamp text each have a column span equal to the number of defined columns.

@@ -27,10 +27,11 @@
         {
 			Grid grid = new Grid() { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
 			#region Colonne
-			// Four equal star columns split the table width evenly, so every cell gets a quarter
-			// of the width.
-			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+			// Code, taxable amount, rate, tax and total. The rate is only a short number, so it
+			// takes half the width of each of the others.
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			#endregion
@@ -78,16 +79,27 @@
 			tb = new TextBlock
 			{
 				FontSize = fontSize,
+				Text = "Imposta",
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			border = new Border() { Child = tb, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
+			grid.Children.Add(border);
+            Grid.SetColumn(border, 3);
+            Grid.SetRow(border, 0);
+
+			tb = new TextBlock
+			{
+				FontSize = fontSize,
 				Text = "Totale",
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			border = new Border() { Child = tb, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(0, 0, 0, 1) };
 			grid.Children.Add(border);
-            Grid.SetColumn(border, 3);
+            Grid.SetColumn(border, 4);
             Grid.SetRow(border, 0);
 
 			// Each section first adds a RowDefinition and then places its cells at row,
-			// incrementing it on the last cell, so row always points at the next row still to be
+			// incrementing it once per section row, so row always points at the next row still to be
 			// defined.
 			int row = 1;
 
@@ -101,53 +113,11 @@
 				{
 					grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-					tb = new TextBlock
-					{
-						FontSize = fontSize,
-						Text = iva.Codice,
-						HorizontalTextAlignment = TextAlignment.Center,
-						Padding = new Thickness(5, 3, 5, 3)
-					};
-					grid.Children.Add(tb);
-					Grid.SetColumn(tb, 0);
-					Grid.SetRow(tb, row);
-
-					tb = new TextBlock
-					{
-						FontSize = fontSize,
-						Text = string.Format("{0:c}", iva.Imponibile),
-						HorizontalTextAlignment = TextAlignment.Right,
-						Padding = new Thickness(5, 3, 5, 3)
-					};
-					grid.Children.Add(tb);
-					Grid.SetColumn(tb, 1);
-					Grid.SetRow(tb, row);
-
 					// The rate is printed as a plain number with no percent sign or currency
-					// format.
-					tb = new TextBlock
-					{
-						FontSize = fontSize,
-						Text = string.Format("{0}", iva.Percentuale),
-						HorizontalTextAlignment = TextAlignment.Right,
-						Padding = new Thickness(5, 3, 5, 3)
-					};
-					grid.Children.Add(tb);
-					Grid.SetColumn(tb, 2);
-					Grid.SetRow(tb, row);
-
-					// The total is tax plus taxable amount; for example, an Imponibile of 100 with
-					// an IVA of 22 prints as 122 in currency format.
-					tb = new TextBlock
-					{
-						FontSize = fontSize,
-						Text = string.Format("{0:c}", iva.IVA + iva.Imponibile),
-						HorizontalTextAlignment = TextAlignment.Right,
-						Padding = new Thickness(5, 3, 5, 3)
-					};
-					grid.Children.Add(tb);
-					Grid.SetColumn(tb, 3);
-					Grid.SetRow(tb, row++);
+					// format. The total is tax plus taxable amount; for example, an Imponibile of
+					// 100 with an IVA of 22 prints as 122 in currency format.
+					AddRigaIVADettaglio(grid, fontSize, row++, iva.Codice, iva.Imponibile,
+						string.Format("{0}", iva.Percentuale), iva.IVA, iva.IVA + iva.Imponibile);
 				}
 
 				// If the breakdown is empty, the separator falls on row 1 and the totals row on
@@ -155,60 +125,22 @@
 				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
 				// Fixing MinHeight and MaxHeight to 1 turns an empty Border into a one-pixel rule,
-				// inset by 10 on each side across all four columns.
+				// inset by 10 on each side across every column.
 				border = new Border() { Background = colorebold, MinHeight = 1, MaxHeight = 1, Margin = new Thickness(10, 0, 10, 0) };
 				grid.Children.Add(border);
                 Grid.SetColumn(border, 0);
                 Grid.SetRow(border, row++);
-				Grid.SetColumnSpan(border, 4);
+				Grid.SetColumnSpan(border, grid.ColumnDefinitions.Count);
 
 				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-				tb = new TextBlock
-				{
-					FontSize = fontSize,
-					Text = "Totale imposte",
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				grid.Children.Add(tb);
-				Grid.SetColumn(tb, 0);
-				Grid.SetRow(tb, row);
-
-				tb = new TextBlock
-				{
-					FontSize = fontSize,
-					Text = string.Format("{0:c}", mydettaglio.Sum(o => o.Imponibile)),
-					HorizontalTextAlignment = TextAlignment.Right
-				};
-				grid.Children.Add(tb);
-				Grid.SetColumn(tb, 1);
-				Grid.SetRow(tb, row);
-
-				// In the totals row, the third column holds the summed tax amount, even though its
-				// header reads as a percentage.
-				tb = new TextBlock
-				{
-					FontSize = fontSize,
-					Text = string.Format("{0:c}", mydettaglio.Sum(o => o.IVA)),
-					HorizontalTextAlignment = TextAlignment.Right
-				};
-				grid.Children.Add(tb);
-				Grid.SetColumn(tb, 2);
-				Grid.SetRow(tb, row);
-
-				tb = new TextBlock
-				{
-					FontSize = fontSize,
-					Text = string.Format("{0:c}", mydettaglio.Sum(o => o.IVA + o.Imponibile)),
-					HorizontalTextAlignment = TextAlignment.Right
-				};
-				grid.Children.Add(tb);
-				Grid.SetColumn(tb, 3);
-				Grid.SetRow(tb, row++);
+				// A sum over several rates has no rate of its own, so that cell stays blank.
+				AddRigaIVADettaglio(grid, fontSize, row++, "Totale imposte", mydettaglio.Sum(o => o.Imponibile),
+					string.Empty, mydettaglio.Sum(o => o.IVA), mydettaglio.Sum(o => o.IVA + o.Imponibile));
 			}
 			else if (doc.Cliente.RegimeFiscale == RegimeFiscale.ExportMerciMonDesignato3_PrestazioniUE)
 			{
-				// This regime shows no amounts, only one note spanning all four columns.
+				// This regime shows no amounts, only one note spanning every column.
 				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
 				tb = new TextBlock
@@ -221,7 +153,7 @@
 				grid.Children.Add(tb);
 				Grid.SetColumn(tb, 0);
 				Grid.SetRow(tb, row++);
-				Grid.SetColumnSpan(tb, 4);
+				Grid.SetColumnSpan(tb, grid.ColumnDefinitions.Count);
 			}
 
 			// The note appears only for a positive Bollo; zero or negative values add no row.
@@ -244,7 +176,7 @@
 				grid.Children.Add(richTextBlock);
 				Grid.SetColumn(richTextBlock, 0);
 				Grid.SetRow(richTextBlock, row++);
-				Grid.SetColumnSpan(richTextBlock, 4);
+				Grid.SetColumnSpan(richTextBlock, grid.ColumnDefinitions.Count);
 			}
 
 			// The last star row holds a blank cell at the current row, so it ends the table and
@@ -263,5 +195,35 @@
 			
 			return grid;
         }
+
+        /// <summary>
+        /// Places one row of the breakdown, either a single rate or the totals, so that both keep
+        /// the same columns, alignment and currency format. The row must already be defined.
+        /// </summary>
+        private static void AddRigaIVADettaglio(Grid grid, double fontSize, int riga, string descrizione, object imponibile, string percentuale, object imposta, object totale)
+        {
+			AddCellaIVADettaglio(grid, fontSize, riga, 0, descrizione, TextAlignment.Center);
+			AddCellaIVADettaglio(grid, fontSize, riga, 1, string.Format("{0:c}", imponibile), TextAlignment.Right);
+			AddCellaIVADettaglio(grid, fontSize, riga, 2, percentuale, TextAlignment.Right);
+			AddCellaIVADettaglio(grid, fontSize, riga, 3, string.Format("{0:c}", imposta), TextAlignment.Right);
+			AddCellaIVADettaglio(grid, fontSize, riga, 4, string.Format("{0:c}", totale), TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds a single padded text cell to the breakdown.
+        /// </summary>
+        private static void AddCellaIVADettaglio(Grid grid, double fontSize, int riga, int colonna, string testo, TextAlignment allineamento)
+        {
+			var cella = new TextBlock
+			{
+				FontSize = fontSize,
+				Text = testo,
+				HorizontalTextAlignment = allineamento,
+				Padding = new Thickness(5, 3, 5, 3)
+			};
+			grid.Children.Add(cella);
+			Grid.SetColumn(cella, colonna);
+			Grid.SetRow(cella, riga);
+        }
     }
 }
